Every high-frequency harmonic block always carries four percentage spectra next to the four absolute spectra. The percentages are pure derivations: each is 100 times a band value divided by one of the four base values that the block already writes. For a single element at 50 Hz this doubles the block from 145 to 285 values. Consumers that recompute ratios themselves pay for 140 redundant tags and values per element. Please make the percentage part optional, keeping today's full layout as the default. Callers also need a simple way to learn how many tags and values one block produces.

HFHarmonicData builds one block of tag definitions in MakeTags and writes a matching stream of values in MakeData. The order is fixed. First come the PLL frequency and four base values. Then come the four absolute spectra UHF, UHFt3s, IHF and IHFt, each HfNum bands long. Last come four percentage spectra with the same band layout. MakeData computes each percentage from values it has just written, for example 100 * UHF[k] / ufnd. The reference ufnd is the same number that goes out as UHFBase. So a reader that holds the absolute spectra and the base values can rebuild every percentage. The second half of the block is redundant, and there is no way to leave it out.

With the defaults HfNum is 35, so MakeTags defines 5 + 8 * 35 = 285 tags and MakeData writes 285 values. Without the percentages the block would be 5 + 4 * 35 = 145. At 60 Hz, InitHFHarmonicData gives HfNum = 33, so the numbers are 269 and 137. Across several elements, that saving matters for whoever stores or transmits the stream.

I want a per-instance switch, IncludePercent, that defaults to true. The constructor gets an optional includePercent parameter with default true. The existing three-argument construction in the analyzer keeps compiling and keeps the full layout. Nothing in the emitted format changes unless someone opts out. I prefer a constructor argument over reading a new setting inside the class, because the other per-element choices (ThdFunc, the rated values) already arrive through the constructor. I still make the property publicly settable, as the spectrum arrays and HfNum are, so a caller can flip it before building tags. The doc comment must warn that it has to be the same for both MakeTags and MakeData.

The cleanest place to cut is where the percentage part starts. Both methods already put that part last. In MakeTags, I return the list right before the "占 基波 和 基础谐波 的比例" loops when the switch is off. In MakeData, I return right before the loops that divide by the references. An early return avoids wrapping eight loops in conditionals and re-indenting them, and the order of everything before the cut stays exactly as it is. Tag and value order still match tag for tag, because both methods stop at the same boundary.

The reference selection at the top of MakeData must still run when percentages are off. The selected ufnd, ifnd, ufndt and ifndt are written as the four base values. A reader needs them to compute ratios, and in Total or Rated mode they are not simply Ufnd and Ifnd. So the early return belongs after the absolute spectra, not before the reference block. An unhandled ThdFunc still yields NaN bases either way.

Callers currently have to know the formula 5 + 8 * HfNum to size the byte buffer or to reserve tag indices. That formula now depends on the switch. I add a read-only ValueCount that returns 5 + (IncludePercent ? 8 : 4) * HfNum. It reads the current HfNum, so it matches the loop bounds after InitHFHarmonicData, and it also matches the 35 default before that runs. Each value is probably a double of 8 bytes, because the tests read the buffer with BitConverter.ToDouble at band * 8. I leave the byte size to the caller, though, and report only the count.

A few comments become inaccurate. The MakeTags summary says it builds 5 + 8 * HfNum tags, which is now only the default. The comment on the last MakeData loop says index ends past 5 + 8 * HfNum values, which now holds only when percentages are on. The file header says both methods end with four percentage spectra. I reword all three to cover the optional part. The comment on the HfNum defaults still holds as written.

In MakeTags, tagIndex is passed by ref to each MakeTagInfo call. That helper probably advances it once per tag. With the switch off, the caller's next block would then start 140 indices earlier at HfNum 35 than it does today. That is the intended effect, and it is why ValueCount should be the number callers use for planning, not a hard-coded formula.

Some edge cases. If HfNum is 0, both layouts collapse to the five header values and ValueCount returns 5. If IncludePercent changes between MakeTags and MakeData, the tag list and the value stream disagree. I note that in the property's comment rather than guard against it, since HfNum has the same exposure today. NaN bands and a zero reference no longer produce NaN or Infinity percentages when the switch is off, simply because none are written.

A test should build an instance with includePercent false, run InitHFHarmonicData(40, 50), and check several things. MakeTags should return 145 tags, and the last one should be HF_E{n}:IHFt1.5s_8900. ValueCount should be 145. MakeData should advance index by exactly 145 values, and the value at the UHF band offset should still equal UHF[k]. A second case with the default should confirm 285 tags, a ValueCount of 285, and that the first percentage tag is still UHF_2100%.

@@ -3,8 +3,9 @@
  * list of tag definitions and a matching stream of values. InitHFHarmonicData must run first: it
  * sets the band count and start frequency and allocates the four spectrum arrays that every later
  * call reads. MakeTags then defines the tags and MakeData writes the values into a byte buffer.
- * Both follow the same order: the PLL frequency, four reference values, four absolute spectra and
- * four percentage spectra. The shared ref index lets other data be packed before and after this
+ * Both follow the same order: the PLL frequency, four reference values, four absolute spectra and,
+ * unless IncludePercent is switched off, four percentage spectra. ValueCount gives the resulting
+ * number of tags and values. The shared ref index lets other data be packed before and after this
  * block.
  */
 using MelviRix.Power.Base;
@@ -61,13 +62,32 @@
         /// </summary>
         public int HfNum = 35;
 
-        public HFHarmonicData( int thdFuncType, double ratedU, double ratedI )
+        //是否输出百分比数据
+        /// <summary>
+        /// When false, MakeTags and MakeData stop after the four absolute spectra. The percentages
+        /// can still be derived from those spectra and the four base values. MakeTags and MakeData
+        /// must run with the same setting, or tags and values no longer line up.
+        /// </summary>
+        public bool IncludePercent { get; set; }
+
+        /// <summary>
+        /// Number of tags MakeTags defines and of values MakeData writes for the current HfNum:
+        /// 5 + 8 * HfNum with percentages, 5 + 4 * HfNum without.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return 5 + ( IncludePercent ? 8 : 4 ) * HfNum; }
+        }
+
+        public HFHarmonicData( int thdFuncType, double ratedU, double ratedI, bool includePercent = true )
         {
             // The int is cast without a range check. A value that matches none of the three
             // handled modes leaves every reference NaN in MakeData.
             ThdFunc = (HarmonicHdfCalcMode)thdFuncType;
             RatedU = ratedU;
             RatedI = ratedI;
+            // The default keeps the full layout with the four percentage spectra.
+            IncludePercent = includePercent;
         }
 
         public void InitHFHarmonicData( int maxHarmOrder, int freq )
@@ -101,8 +121,9 @@
         }
 
         /// <summary>
-        /// Builds 5 + 8 * HfNum tags (285 when HfNum is 35). Their order must stay exactly the
-        /// order in which MakeData writes values. tagIndex is passed by reference through every
+        /// Builds ValueCount tags: 5 + 8 * HfNum (285 when HfNum is 35), or 5 + 4 * HfNum (145)
+        /// when IncludePercent is false. Their order must stay exactly the order in which
+        /// MakeData writes values. tagIndex is passed by reference through every
         /// MakeTagInfo call, so whatever those calls do to it carries back to the caller for the
         /// next block.
         /// </summary>
@@ -166,6 +187,12 @@
                     string.Format( "HF_E{0}:IHFt1.5s_{1}", elementNo, HfFirst + k * 200 ),
                     string.Format( "HF_E{0}:IHFt1.5s_{1}", elementNo, HfFirst + k * 200 ),
                     "A", 6, -element.I_Range, element.I_Range, false ) );
+            }
+
+            // Without percentages the tag list ends after the four absolute spectra.
+            if( !IncludePercent )
+            {
+                return tags;
             }
 
             //2-10kHz谐波数据 占 基波 和 基础谐波 的比例
@@ -263,6 +290,13 @@
                 TagDataHelper.MakeDataBuffer(IHFt[k], buffer, ref index);
             }
 
+            // Without percentages index stops just past the 5 + 4 * HfNum values written so far.
+            // The base values above still carry the selected references.
+            if (!IncludePercent)
+            {
+                return;
+            }
+
             //按照频谱图绘制时占基波和基础谐波的比例计算的数据
             //谐波数据
             for (int k = 0; k < HfNum; k++)
@@ -284,8 +318,8 @@
             }
             for (int k = 0; k < HfNum; k++)
             {
-                // After this loop index points just past the 5 + 8 * HfNum values, ready for the
-                // next writer.
+                // After this loop index points just past the 5 + 8 * HfNum values (ValueCount),
+                // ready for the next writer.
                 TagDataHelper.MakeDataBuffer(100 * IHFt[k] / ifndt, buffer, ref index);
             }
         }
